The elephant's closing walk into the cage only works when the scene holds exactly three marker children. With fewer, the last round breaks off partway: the walking sound is already looping, the elephant never reaches the cage, and the final answer is never counted. With more, setup itself fails. Designers should be able to add or remove markers freely. The elephant should follow however many there are and end up turned like the last one. With no markers it should skip the walk, and the round should still finish. Scenes with three markers must play exactly as now.

The closing walk carries an assumption about scene data in two separate places. The field _path is created with three slots, while setup creates _elephantPath with trans.childCount entries and, as the comment there says, writes one point per child into the three-slot _path. The last round then reads _elephantPath[2] for the rotation the elephant should end on. Nothing ties those numbers together, so the code is right only when the marker parent has exactly three children, and that is decided in the scene, not here.

Too few markers is the nastier case, because it shows up only at the very end of the game. Take two markers, at (4, 0, 2) and (6, 0, 5). Setup goes through quietly and _path holds those two points plus an untouched (0, 0, 0). On the last round the Walk trigger is set and the looping walk sound starts, then _elephantPath[2] is read from an array of length 2 and throws. DOPath is never reached, and neither is the line that stops the sound, the slide of the board or base.OnAnswerRight. The coroutine probably just ends there, leaving the player with a looping sound and a game that does not finish.

Too many markers fails earlier. With four children, the fourth write goes to _path[3] in an array of length 3 and throws during setup, so the round is not properly set up at all. That is at least loud, but a designer who adds one point to smooth the curve has no reason to expect it.

Both cases go away if the array length and the end rotation follow the marker count. I allocate _path in FindGameObject with trans.childCount, next to _elephantPath, so the two always have the same length. The turn then uses the last entry of _elephantPath. With the two markers above, _path is exactly (4, 0, 2) and (6, 0, 5), the body turns toward the second marker's rotation, and the walk ends at (6, 0, 5). With three markers the length is 3 and the last index is 2, so the points, the rotation and the timings are the ones used today.

I considered copying only the first three children and clamping the index. That would stop the exceptions, but it would silently ignore a fourth marker, and with two markers the spare slot would send the elephant on to the world origin. An assertion on a count of three would merely name the restriction. Taking every marker in child order is what the loop already sets out to do, so removing the fixed size is the smaller and more honest repair.

No markers at all needs its own decision. An empty array has no last entry, and there is nothing for DOPath to follow. I put the walk, its sound and its 3 s wait behind a check on _path.Length. Without points the coroutine waits 1 s instead, which is the length of the camera move started just before, so the eating does not begin while the camera is still travelling. After that the board, the cage and the final call to the base class follow as usual. In this case Eat is triggered from the idle state rather than from walking, so it still has to be checked that the animator has that transition.

The 3 s duration stays the same whatever the count is. More markers mean a more detailed curve, and a longer route means a faster elephant; scaling the time would alter pacing that nobody asked to change. A single marker should simply give a walk from the current position to that point. The timing comment near the end does need care: the roughly 11 s total still holds when there is a walk, but with no markers it drops to about 9 s, because 1 s replaces 3 s.

A test should run the last round with zero, one, two, three and four marker children. Each should get through setup, leave no walk sound looping, and reach base.OnAnswerRight once. Where there are markers, the elephant should finish at the last one's position with its rotation. The three-marker run should also confirm that the third marker is still the end point and that the walk still lasts 3 s.

@@ -3,7 +3,7 @@
  * elephant to the next waypoint of a DOTweenPath, where it eats. OnAnswerRight only starts the
  * ItemEffectFly coroutine, which steps through timed waits and calls base.OnAnswerRight at its
  * end. On the last round the coroutine also moves the camera to an end point and walks the
- * elephant along a curve built from three marker positions. After that the board moves, the cage
+ * elephant along a curve built from the marker positions. After that the board moves, the cage
  * closes, and only then does the answer reach the base class.
  */
 using System.Collections;
@@ -38,10 +38,10 @@
         
         private Transform[] _elephantPath;
         /// <summary>
-        /// Fixed at three points, filled by FindGameObject from the marker children; the loop there
-        /// writes one entry per marker child.
+        /// One point per marker child, sized and filled by FindGameObject in child order. Empty when
+        /// the scene holds no markers, in which case the end walk is skipped.
         /// </summary>
-        private Vector3[] _path = new Vector3[3];
+        private Vector3[] _path;
         
         private Vector3 _pos;
         private float _distance;
@@ -116,14 +116,23 @@
                 yield return Coro.Wait(1);
                 _targetCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_targetCamera.gameObject);
                 _targetCamera.transform.DOMove(_cameraEndPoint.transform.position, 1f).SetLink(_targetCamera.gameObject);
-                _elephantAnimator.SetTrigger("Walk");
-                Audio.Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0205002.ogg", Token, true);
-                _elephantAnimator.transform.parent.DORotate(_elephantPath[2].eulerAngles, 2).SetLink(_elephantAnimator.transform.parent.gameObject);
-                // Follows the three marker positions as a Catmull-Rom curve over 3 s while the
-                // body turns toward the third marker's rotation over 2 s.
-                _elephantAnimator.transform.parent.DOPath(_path, 3, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(_elephantAnimator.transform.parent.gameObject);
-                yield return Coro.Wait(3);
-                Audio.Sound.GetInfo("hscharactercaochong.seg/audio/sound/cc0205002.ogg")?.Stop(true, true);
+                if (_path.Length > 0)
+                {
+                    _elephantAnimator.SetTrigger("Walk");
+                    Audio.Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0205002.ogg", Token, true);
+                    // Follows all marker positions as a Catmull-Rom curve over 3 s while the body
+                    // turns toward the last marker's rotation over 2 s.
+                    Transform lastMarker = _elephantPath[_elephantPath.Length - 1];
+                    _elephantAnimator.transform.parent.DORotate(lastMarker.eulerAngles, 2).SetLink(_elephantAnimator.transform.parent.gameObject);
+                    _elephantAnimator.transform.parent.DOPath(_path, 3, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(_elephantAnimator.transform.parent.gameObject);
+                    yield return Coro.Wait(3);
+                    Audio.Sound.GetInfo("hscharactercaochong.seg/audio/sound/cc0205002.ogg")?.Stop(true, true);
+                }
+                else
+                {
+                    // Nowhere to walk: only let the 1 s camera move finish.
+                    yield return Coro.Wait(1);
+                }
                 Audio.Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0205003.ogg", Token, false);
                 _elephantAnimator.SetTrigger("Eat");
                 _lastLeafAnim.SetTrigger("Eat");
@@ -136,8 +145,8 @@
                 yield return Coro.Wait(2);
                 _elephantAnimator.SetTrigger("Idle");
                 _lastLeafAnim.gameObject.SetActive(false);
-                // The final round adds about 6 s, so the answer reaches the base class about 11 s
-                // after the click.
+                // With markers to walk, the final round adds about 6 s, so the answer reaches the
+                // base class about 11 s after the click; without any it is about 9 s.
                 base.OnAnswerRight(item);
             }
             else
@@ -162,8 +171,9 @@
             _effectLeafEnd = FindObjectInGame<Transform>("大象叶子/汉字@大象_互动_吃_dj/叶子位置");
             _board = FindObjectInGame<Transform>("汉字@笼子_互动_开笼子/新汉字-蔡伦关卡-木板");
             Transform trans = FindObjectInGame<Transform>("汉字@笼子_互动_开笼子/大象位置");
-            // The loop writes one point per child into the three-slot _path, and the end walk
-            // reads _elephantPath[2], so three marker children are expected.
+            // Any number of marker children works: the curve takes every one in child order, and
+            // the end walk turns toward the last.
+            _path = new Vector3[trans.childCount];
             _elephantPath = new Transform[trans.childCount];
             for (int i = 0; i < trans.childCount; i++)
             {
